The client and installation identifiers for a usage record are worked out inside the content-building step and exist only as entries in the untyped Content dictionary. Code that needs them has to cast Content and look them up by string key. No other code can derive them from a seed without building a whole record. The derived identifiers should be readable on the record once its content has been built, and the derivation rules should be reusable elsewhere in the assembly. Stored content and the current fallback behaviour must not change.

Today CreateContent takes the seed, replaces it with the fixed "8.8.88888.88888" when it is null, empty or shorter than five characters, and strips the dots to get the client id. It then drops the last two characters to get the installation id. If Substring throws, it falls back to "98". Both values go into the fields dictionary as locals, and the dictionary becomes Content. After that, the only way to read them is to cast Content back to a dictionary and index it by "ClientId" or "InstallationId". Those are stringly typed lookups against an object-typed property.

That is awkward for the code around this class. UsageService calls MakeKey before the record is mapped, and a subclass building its key is a natural consumer of the installation id. Any other part of the assembly that needs the same id for a given seed has to copy the fallback rules. Two copies of "shorter than five characters", of the fixed seed and of "98" would drift apart.

I want two things. First, the derived values should sit on the record as typed, read-only properties, ClientId and InstallationId, set by CreateContent. Second, the derivation should live in two internal static helpers, GetClientId and GetInstallationId, which CreateContent itself uses. The fixed fallback seed and fallback installation id become private constants, so the rule and its defaults are written down once.

I considered putting the properties into Content through a typed wrapper instead of the dictionary. That would change what JsonConvert.SerializeObject produces in the mapper, and the stored content must stay exactly as it is. The dictionary is therefore built the same way, with the same keys and in the same order. The new properties carry Newtonsoft.Json.JsonIgnore, like Key and UsageDay already do, so they stay out of anything that serializes the record itself. The mapper serializes only Content, so the stored JSON is unaffected in any case.

I keep the try/catch inside GetInstallationId rather than switching to a length check. The behaviour must stay identical, and the existing catch also covers a null argument. Through CreateContent the argument is never null, because Replace never returns null. Once the helper is reachable directly, though, a null client id should still give "98" instead of surfacing an exception.

There is a question of when the properties are assigned. fields.Add throws if a subclass already used one of these keys. If the properties were set before the Adds, a failed CreateContent would leave ClientId set while Content is still unset. So I compute the values into locals, add them to the dictionary as before, and assign ClientId and InstallationId right before Content = fields. A record then either has all three or none. Before CreateContent runs, both properties are null, which matches Content's state.

Some examples of the results. With seed "1.2.34567.89012", the content today holds ClientId "123456789012" and InstallationId "1234567890". Afterwards the content holds the same values, and the record's properties return them too. GetClientId("1.2.34567.89012") gives "123456789012", and GetInstallationId of that gives "1234567890". With seed "....", which has length four, the fallback seed applies: ClientId "888888888888" and InstallationId "8888888888", both before and after. With seed ".....", which has length five, no fallback applies and the stripped id is empty. Substring(0, -2) throws, so the installation id is "98", and still is afterwards. A seed of length two, such as "12" passed straight to GetInstallationId, gives an empty string and not "98", exactly as Substring(0, 0) does now.

The comments move with the code. The seed comment goes into GetClientId, the example and the catch explanation go into GetInstallationId, and the header gains a sentence noting that the identifiers are also kept on the record. The public and internal surface callers use is unchanged. CreateContent keeps its signature, AddUsageAsync and AddUsage still take the base type, and the mapper still reads Key, Catalog, Content and UsageDay.

Tests should cover several cases. GetClientId should return the fallback-derived id for null, empty and four-character seeds, and the stripped seed for a five-character one. GetInstallationId should return "98" for empty, one-character and null input, an empty string for two characters, and the truncated id for a normal seed. After CreateContent, ClientId and InstallationId should equal the dictionary entries. When a subclass pre-populates "ClientId", CreateContent should still throw and leave both properties and Content null. A serialization check of Content for a fixed seed and version should match today's output exactly.

@@ -3,7 +3,8 @@
  * object that is serialized later. A subclass builds its own field dictionary and passes it to
  * CreateContent, which adds timestamp, catalog, client and installation identifiers and version
  * data, then stores the dictionary as Content. UsageService calls MakeKey to fill Key before the
- * record is mapped for storage.
+ * record is mapped for storage. The derived client and installation identifiers are also kept on
+ * the record as typed properties once CreateContent has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public abstract class UsageDataBase
     {
         internal abstract void MakeKey();
+
+        private const string FallbackWawiSeed = "8.8.88888.88888";
+        private const string FallbackInstallationId = "98";
         
        
         /// <summary>
@@ -34,6 +38,18 @@
         /// </summary>
         public object Content { get; set; }
 
+        /// <summary>
+        /// Aus dem WawiSeed abgeleitete ClientId; wird von CreateContent gesetzt
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ClientId { get; private set; }
+
+        /// <summary>
+        /// Aus der ClientId abgeleitete InstallationId; wird von CreateContent gesetzt
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string InstallationId { get; private set; }
+
         internal void CreateContent(IDictionary<string, object> fields, string wawiSeed, Version version)
         {
             // Add throws if the subclass already put the same key into the dictionary, so subclass
@@ -41,29 +57,9 @@
             fields.Add("Timestamp", UsageDay);
             fields.Add("Catalog", Catalog);
 
-            // A seed that is null, empty or shorter than five characters is replaced by a fixed
-            // fallback seed.
-            if (string.IsNullOrEmpty(wawiSeed) || wawiSeed.Length < 5)
-            {
-                wawiSeed = "8.8.88888.88888";
-            }
-
-            var clientId = wawiSeed.Replace(".", "");
+            var clientId = GetClientId(wawiSeed);
             fields.Add("ClientId", clientId);
-            string installationId;
-            try
-            {
-                // Dots are stripped and the last two characters dropped; for example seed
-                // 1.2.34567.89012 gives ClientId 123456789012 and InstallationId 1234567890.
-                installationId = clientId.Substring(0, clientId.Length - 2);
-            }
-            catch (Exception)
-            {
-                // Substring throws when ClientId has fewer than two characters, for example a seed
-                // made only of dots, so a fixed InstallationId is used instead.
-                installationId = "98";
-            }
-
+            var installationId = GetInstallationId(clientId);
             fields.Add("InstallationId", installationId);
             fields.Add("FullVersion", version.ToString());
             fields.Add("Version", new Dictionary<string, object>
@@ -73,7 +69,43 @@
                 { "Build",     version.Build},
                 { "Revision",  version.Revision},
             });
+            ClientId = clientId;
+            InstallationId = installationId;
             Content = fields;
+        }
+
+        /// <summary>
+        /// Leitet die ClientId aus dem WawiSeed ab
+        /// </summary>
+        internal static string GetClientId(string wawiSeed)
+        {
+            // A seed that is null, empty or shorter than five characters is replaced by a fixed
+            // fallback seed.
+            if (string.IsNullOrEmpty(wawiSeed) || wawiSeed.Length < 5)
+            {
+                wawiSeed = FallbackWawiSeed;
+            }
+
+            return wawiSeed.Replace(".", "");
+        }
+
+        /// <summary>
+        /// Leitet die InstallationId aus der ClientId ab
+        /// </summary>
+        internal static string GetInstallationId(string clientId)
+        {
+            try
+            {
+                // The last two characters of the dot-free ClientId are dropped; for example seed
+                // 1.2.34567.89012 gives ClientId 123456789012 and InstallationId 1234567890.
+                return clientId.Substring(0, clientId.Length - 2);
+            }
+            catch (Exception)
+            {
+                // Substring throws when ClientId has fewer than two characters, for example a seed
+                // made only of dots, so a fixed InstallationId is used instead.
+                return FallbackInstallationId;
+            }
         }
         /// <summary>
         /// UsageData Eigenschaft
